In the save pattern list, a row with no pattern never reacts. Hovering it changes nothing, and picking it leaves it looking idle although it becomes the current choice, so the player cannot tell which slot is active. Empty rows should show hover and selection, using the normal selected colour and a fainter hover than named rows, while their "empty" text stays dim. Disabled empty rows should look as they do now. A row that gets new content should also show the right panel and text colours for its state straight away, whether it was filled or emptied.

UpdateSelected is where a row takes its colours from its state, and its first statement returns when Name is null. An empty row therefore only ever has what ReInit painted: COLOR_PANEL_DEFAULT_15 on the panel and COLOR_TEXT_GENERAL_EMPTY on the text. The comment above the return says this openly, so it is a choice and not a slip, but it is a poor one for a list where empty slots can be picked.

They can be picked because the main panel treats every row alike. ButtonActionSelectPattern calls SetSelected(true) on the row it is given and copies its Name into SaveAndLoadManager.CurrentSavePatternName, with a null Name going through the same statements. The selection is real, then, and only its display is missing. Since the panel also calls SetSelected(false) on rows, the earlier highlight probably disappears and the list looks as if nothing is chosen.

There is a second gap in ReInit. For a real name it sets the text colour and leaves the panel colour to a later UpdateSelected. A row that was empty and now receives a name stays at COLOR_PANEL_DEFAULT_15 until something else repaints it. In the other direction, a row that becomes empty is painted idle even if it is selected or under the pointer. Both come from colour being decided in two places, so I want one place to decide it and ReInit to ask for a repaint once the name and text are set.

The smallest fix would be to drop the early return, but that is wrong: an enabled empty row would fall into the branches for named rows, get COLOR_PANEL_DEFAULT_40 at rest and COLOR_TEXT_GENERAL on its text, and stop looking empty. Adding an empty case inside each existing branch would work, but the selected colour is already written twice there, once for hover and once for idle. In both of those branches selection beats hover, so the order can be stated once: disabled, then selected, then empty, then named. A small private method returning a Color says that clearly, and a private IsEmpty property gives the null test a name.

For the shades I stay with constants the class already uses. Selected empty rows get COLOR_MAINMENU_BUTTON_PX_SELECTED, because selection means the same thing for any row. Hovered empty rows get COLOR_PANEL_DEFAULT_40, below the COLOR_PANEL_DEFAULT_50 of a hovered named row. That equals the idle shade of a named row, but the dim text still tells the two apart. At rest an empty row keeps COLOR_PANEL_DEFAULT_15. The text colour needs no hover or selection input: it is dim when the row is empty or disabled, and general otherwise.

Take an enabled row with Name null that is then selected. Under the present lines UpdateSelected returns at once and the panel stays at COLOR_PANEL_DEFAULT_15. Under the new lines the panel becomes COLOR_MAINMENU_BUTTON_PX_SELECTED and the text stays at COLOR_TEXT_GENERAL_EMPTY. Next take an enabled, unselected, unhovered row that was empty and gets ReInit("Boss"). Today the text turns to COLOR_TEXT_GENERAL while the panel is still COLOR_PANEL_DEFAULT_15; afterwards the panel is COLOR_PANEL_DEFAULT_40 as soon as ReInit returns.

Named rows must keep their results from UpdateSelected. Disabled gives COLOR_PANEL_DEFAULT_15 with dim text, selected gives the selected colour with or without the pointer, and the unselected pair remains COLOR_PANEL_DEFAULT_50 and COLOR_PANEL_DEFAULT_40. One difference does appear at ReInit: a disabled named row now gets dim text immediately, where it used to be painted COLOR_TEXT_GENERAL until the next repaint. A name that is an empty string is still not null, so it still counts as a named row.

ReInit leaves IsSelected alone. If a selected slot is filled or emptied, the highlight stays with the slot, which suits a selection that is about position as much as name. Clearing the flag there could undo a selection made by a caller before refilling the list. The cost is that a stale flag would now be visible on an empty row, so it still has to be checked that the panel resets selection when it should. I also rely on the base UIButton calling UpdateSelected when the pointer enters and leaves, which it probably does given that named rows depend on it for hover.

A test should go through the combinations of empty or named, enabled, hovered and selected, and pin the panel and text colour for each. It should also call ReInit from null to a name and back on a selected row, checking the colours directly afterwards without any further call. The comment at the top of the class should mention that empty rows answer to these states too, and the old remark that hover and selection do not affect them has to go.

@@ -1,6 +1,7 @@
 /*
  * One row in the save pattern list, showing a pattern name or an "empty" placeholder and coloured
- * by its enabled, hover and selected state. Clicking it hands the row to the main save pattern
+ * by its enabled, hover and selected state. An empty row answers to the same states but keeps its
+ * dim text. Clicking a row, empty or not, hands it to the main save pattern
  * panel. That panel then makes it the only selected row and stores its name and pool position as
  * the current pattern.
  */
@@ -16,22 +17,24 @@
     public string Name;
     private bool IsSelected;
 
+    // A row without a pattern has a null name.
+    private bool IsEmpty { get { return Name == null; } }
+
     public void ReInit(string name)
     {
         this.Name = name;
-        // A null name gets the empty colours for both panel and text. A real name sets only the
-        // text colour, leaving the panel colour to UpdateSelected.
-        if(name == null) // Empty
+        if(IsEmpty)
         {
-            imagePanel.color = MainManager.Constants.COLOR_PANEL_DEFAULT_15;
-            textTitle.color = MainManager.Constants.COLOR_TEXT_GENERAL_EMPTY;
             textTitle.text = "empty";
         }
         else
         {
-            textTitle.color = MainManager.Constants.COLOR_TEXT_GENERAL;
             textTitle.text = name;
         }
+
+        // The row may have changed between empty and named, so both colours are set again. The
+        // selection stays with the row.
+        UpdateSelected();
     }
 
     public void SetSelected(bool isSelected)
@@ -42,26 +45,24 @@
 
     public override void UpdateSelected()
     {
-        // Rows with no name keep the colours set in ReInit; hover and selection don't change them.
-        if(Name == null) { return; }
+        imagePanel.color = GetPanelColor();
 
-        if(!IsEnabled)
+        // The text is dim on empty and disabled rows; hover and selection don't change it.
+        if(textTitle != null)
         {
-            imagePanel.color = MainManager.Constants.COLOR_PANEL_DEFAULT_15;
-            if(textTitle != null) { textTitle.color = MainManager.Constants.COLOR_TEXT_GENERAL_EMPTY; }
+            textTitle.color = (IsEmpty || !IsEnabled) ? MainManager.Constants.COLOR_TEXT_GENERAL_EMPTY : MainManager.Constants.COLOR_TEXT_GENERAL;
         }
-        else if(isPointerIn)
-        {
-            // While hovered, a selected row keeps the selected colour and an unselected row uses
-            // DEFAULT_50 instead of the idle DEFAULT_40.
-            imagePanel.color = IsSelected ? MainManager.Constants.COLOR_MAINMENU_BUTTON_PX_SELECTED : MainManager.Constants.COLOR_PANEL_DEFAULT_50;
-            if(textTitle != null) { textTitle.color = MainManager.Constants.COLOR_TEXT_GENERAL; }
-        }
-        else
-        {
-            imagePanel.color = IsSelected ? MainManager.Constants.COLOR_MAINMENU_BUTTON_PX_SELECTED : MainManager.Constants.COLOR_PANEL_DEFAULT_40;
-            if(textTitle != null) { textTitle.color = MainManager.Constants.COLOR_TEXT_GENERAL; }
-        }
+    }
+
+    // Disabled wins over selected, and selected wins over hover. An unselected empty row is one
+    // step fainter than a named one, both idle and hovered.
+    private Color GetPanelColor()
+    {
+        if(!IsEnabled) { return MainManager.Constants.COLOR_PANEL_DEFAULT_15; }
+        if(IsSelected) { return MainManager.Constants.COLOR_MAINMENU_BUTTON_PX_SELECTED; }
+        if(IsEmpty) { return isPointerIn ? MainManager.Constants.COLOR_PANEL_DEFAULT_40 : MainManager.Constants.COLOR_PANEL_DEFAULT_15; }
+
+        return isPointerIn ? MainManager.Constants.COLOR_PANEL_DEFAULT_50 : MainManager.Constants.COLOR_PANEL_DEFAULT_40;
     }
 
     // -------------------------------------
